Fletchwind trigger A is meant to reward a kill made out in windy tropical open woodland under clear skies, but it only looks at climate and wind for the player's position. A player in a cave or mine beneath such woodland can therefore start the journey without being outdoors. Kills made underground should no longer count, while someone standing beneath a tree, in a small hut or swimming at the surface must still qualify. If the sky cover cannot be determined, the kill should not count. The progress summary should also mention the open sky requirement.

Trigger A describes an outdoor scene: tropical open woodland, clear skies, a brisk wind. What it tests is narrower. The forest density has to lie between 0.08 and 0.24, the current rainfall must not exceed 0.05, and the wind is read from the weather sim at the player. None of these asks whether anything is over the player's head. They are properties of a place on the map, and a tunnel under the woodland belongs to the same place as the clearing above it.

The roll does nothing to soften this. DROP_CHANCE is 1, and its comment says the conditions alone are the gate, so any kill that slips past them sets the triggered key. A missing condition is thus not a rare leak but a sure way to start the journey. The wind lookup probably weakens with depth, which would stop some very deep kills, but a mine inside a hill can sit well above sea level, so I don't want to lean on that.

The direct answer is to ask the world where its cover is. The block accessor that serves the climate query also exposes the rain map, which gives, per column, the height of the topmost block that stops rain. If that height is well above the player's feet, the column is roofed. It is a cheap lookup and matches the idea of clear skies closely: what rain could reach, the sky can see.

I considered a fixed altitude, such as requiring the player to be at or above sea level. That fails both ways, because it rejects an open valley floor and accepts a cave high in a mountain. Sunlight at the player's block is another candidate, but it would bring in questions about time of day and how light spreads into a cave mouth, and it needs a brightness threshold that I would have to guess. The rain map gives a plain height to compare.

Checking only the player's own column would be too strict for this trigger in particular. The setting is woodland, and tree crowns probably count as cover in the rain map, so a hunter leaning against a trunk would lose a kill that is exactly what the trigger describes. I therefore look at nine columns: the player's own, then eight around it at a distance of four blocks. One open column is enough. With at most moderate tree cover, it is unlikely that all nine are shaded at once, whereas an ordinary tunnel is covered at every one of them.

The comparison needs a little slack. A swimmer's feet are below the water surface, and somebody standing on a slab has feet inside the block that is itself the top of the column. In both cases the recorded height can equal the feet height or exceed it by one without any roof being there. Allowing one block above the feet covers both. A real full-block ceiling over a standing player starts at two blocks above the feet, so the slack does not let a low tunnel through.

Take a player in a mine with feet at Y 120 and a hillside above whose rain heights are 140 in all nine columns, with climate and wind that qualify. Under the present lines nothing stops the kill, the roll at chance 1 passes, and the triggered key is set to 1.0. Under the new lines each column compares 140 with 121, none is open, and the method returns before it gets to the wind or the roll.

Now take the same feet height in the woodland, under a crown whose top is at 127, with open ground at 119 four blocks to the west. The player's own column fails, since 127 is greater than 121, but the western one passes, since 119 is not. The kill goes on to the wind check as it does today. In an open field the first column already answers with 119, so the neighbours are never read.

A height of zero or less needs a decision. The accessor probably returns 0 when a column's map chunk is not loaded or the coordinate is off the map, and a naive comparison would treat 0 as ground far below the player, hence as open sky. That would make one unknown neighbour enough to defeat the check. I treat such a column as not open. If every column is unknown the kill is ignored, which is the safer side for a condition that must be proven.

Some borderline places remain, and I accept them. A player just inside a cave mouth, within four blocks of a column that is open at their level, still counts, and so does one in a small hut with level ground around it. A roofed cellar with earth around it does not. The aim is to keep out underground kills, not to judge architecture, and a larger or denser sample would mostly add cost and arguments about thresholds.

The check belongs after the rainfall test and before the wind is looked up, so the roll still comes last and is used only by kills that qualify. The comment on DROP_CHANCE lists the checks that form the gate, so it has to name this one too. The progress text for an untriggered player should mention the open sky, otherwise someone reading it would wonder why a mine kill did nothing. The mod registers this trigger through its parameterless constructor, which stays as it is, and the triggered key keeps its name and value.

A test should pin down the column rule with a fake accessor: feet at 120 with all heights 140 is rejected, a single neighbour at 119 is accepted, and all zeros is rejected. The boundary deserves its own pair, where a height of 121 in every column is accepted and 122 in every column is rejected. One case with a covered own column and only a diagonal neighbour open would confirm that the corners are sampled as well as the sides.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Trigger A: piggybacks on a natural hostile kill while in
 /// tropical open woodland with clear skies and a brisk wind — "terrain" stand-in.
+/// The player has to be out under that sky: kills made in caves, mines or roofed cellars
+/// beneath the woodland do not count.
 /// </summary>
 public class FletchwindTriggerA : IClueProbe, IEntityKillProbe
 {
@@ -33,8 +35,8 @@
 
     private const string KEY_TRIGGERED = "triggered";
     /// <summary>
-    /// A chance of 1 means every kill that passes the climate and wind checks triggers; the
-    /// conditions alone are the gate.
+    /// A chance of 1 means every kill that passes the climate, open sky and wind checks triggers;
+    /// the conditions alone are the gate.
     /// </summary>
     private const double DROP_CHANCE = 1;
     private readonly Random rng = new();
@@ -47,6 +49,13 @@
     private const float MAX_FOREST_DENSITY = 0.24f;
     // Clear skies: negligible current precipitation.
     private const float MAX_PRECIPITATION = 0.05f;
+    // Open sky: distance in blocks from the player to the neighbouring columns that are sampled.
+    // Wide enough to step out from under a single tree crown.
+    private const int SKY_SAMPLE_DISTANCE = 4;
+    // Highest cover, in blocks above the player's feet, that still counts as open. One block
+    // allows for swimming at the surface and for standing on partial blocks; a real ceiling over
+    // a standing player starts at two.
+    private const int MAX_COVER_ABOVE_FEET = 1;
 
     public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours) { }
 
@@ -73,6 +82,10 @@
         // climate, so a wet tropical region still passes on a dry moment.
         if (climate.Rainfall > MAX_PRECIPITATION) return;
 
+        // Climate and wind are looked up by position and say nothing about a roof overhead, so a
+        // cave below the woodland has to be ruled out separately.
+        if (!HasOpenSky(world.BlockAccessor, block)) return;
+
         // Windy: require a brisk wind at the player, read from the weather sim.
         var weatherSys = world.Api?.ModLoader?.GetModSystem<WeatherSystemBase>(true);
         // When no weather system is found, the wind check is skipped rather than failing, so the
@@ -89,6 +102,43 @@
         state.Set(player.PlayerUID, KEY_TRIGGERED, 1.0);
     }
 
+    /// <summary>
+    /// True when at least one of nine columns is open to the sky: the player's own and the eight
+    /// around it at SKY_SAMPLE_DISTANCE. A tree crown or a small hut leaves some of them open,
+    /// while a cave or mine tunnel is covered at all of them.
+    /// </summary>
+    private static bool HasOpenSky(IBlockAccessor blockAccessor, BlockPos feet)
+    {
+        // Out in the open the player's own column settles it, so it is read before any neighbour.
+        if (IsColumnOpen(blockAccessor, feet.X, feet.Z, feet.Y)) return true;
+
+        for (int dx = -SKY_SAMPLE_DISTANCE; dx <= SKY_SAMPLE_DISTANCE; dx += SKY_SAMPLE_DISTANCE)
+        {
+            for (int dz = -SKY_SAMPLE_DISTANCE; dz <= SKY_SAMPLE_DISTANCE; dz += SKY_SAMPLE_DISTANCE)
+            {
+                // The centre column was already read above.
+                if (dx == 0 && dz == 0) continue;
+                if (IsColumnOpen(blockAccessor, feet.X + dx, feet.Z + dz, feet.Y)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the topmost rain-blocking block of the column is no higher than
+    /// MAX_COVER_ABOVE_FEET above the given feet height.
+    /// </summary>
+    private static bool IsColumnOpen(IBlockAccessor blockAccessor, int x, int z, int feetY)
+    {
+        int coverY = blockAccessor.GetRainMapHeightAt(x, z);
+        // No usable height, such as for an unloaded column. Taken at face value it would look like
+        // ground far below the player, so it is treated as not open.
+        if (coverY <= 0) return false;
+
+        return coverY <= feetY + MAX_COVER_ABOVE_FEET;
+    }
+
     public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages) =>
         state.Get(player.PlayerUID, KEY_TRIGGERED) >= 1.0;
 
@@ -100,7 +150,7 @@
         bool triggered = state.Get(playerUid, KEY_TRIGGERED) >= 1.0;
         return triggered
             ? "triggered (pending advancement)"
-            : "awaiting kill in tropical open woodland (clear+windy)";
+            : "awaiting kill in tropical open woodland (clear+windy, under open sky)";
     }
 }
 
